During registration, an entity can collect constraint names that go on its no-execution list, but a name added there cannot be taken back through the entity. Code that wants to undo an entry, or just check for one, has to work on the raw dictionary, and a change made that way ignores whether the entity is already sealed. Please let callers withdraw a single no-execution name, learn whether it was there, and ask at any time whether a name is listed. Withdrawing after sealing must fail just as adding does. Existing adding and reading behaviour stays unchanged.

The no-execution names sit in a dictionary that is used as a set, with each key mapping to itself. The entity has an add path for it: a name that is already present is skipped by the ContainsKey test, and a new one is stored as both key and value. There is no counterpart for taking a name out, so an entry made too early or by mistake stays for the life of the object unless somebody goes around the entity.

Going around it is possible, because the NoExecutionList property returns the dictionary field itself and not a copy. A caller can therefore call Remove on the result. The getter does not look at m_Sealed, so such a removal succeeds after sealing too. That breaks the rule the header comment gives, where the add methods throw once Seal has run. The missing operation and the hole in the seal rule are really one gap: the only way to withdraw a name is the one way that nobody checks.

I want withdrawal to be an operation of the entity, next to the add method and under the same seal flag. It tests m_Sealed first and throws a plain Exception with the text "List can't be modified", then hands over to Dictionary.Remove. That call already answers the question a caller has next, namely whether anything was withdrawn, so I return its result directly. An unknown name gives false and no exception, which suits an add path that is equally relaxed about repeated names.

The other route would be to make the property return a copy or some read-only view, so that direct changes become impossible. I decide against it. The property's type is a plain Dictionary, and other code in the assembly probably reads it as such and may even write to it; a copy would make those writes vanish silently. Keeping the getter as it is and saying in its comment that it is the live dictionary is the compatible choice. Whether any caller does write through it still has to be checked, and such a caller could then move to the new method.

A membership question belongs with this, since otherwise callers keep fetching the dictionary just to call ContainsKey. It only reads, so it carries no seal check and works before and after sealing. I name it after the existing ExistsConstraint pattern and place it beside the property, where a reader looking for the list will find it.

Take an unsealed entity with "CheckDate" added twice. Today the second add does nothing, the dictionary holds one entry, and the entity offers no call to drop it. With the new method, the first withdrawal of "CheckDate" returns true and the dictionary is empty; a second withdrawal returns false. On a sealed entity holding "CheckDate", NoExecutionList.Remove("CheckDate") returns true today and the entry is lost, whereas the new method throws and the entry remains.

That double add shows the one semantic point worth writing down. Entries are not counted, so if two pieces of registration code both add a name, one withdrawal removes it for both. Counting would mean giving the dictionary values another meaning than "same as the key", which readers of NoExecutionList might notice, and nothing here calls for it. I state the behaviour in the method's remarks. Names are compared by the dictionary's default string comparison, so "checkdate" does not withdraw "CheckDate", just as it does not count as a repeat when adding. A null name makes Dictionary.Remove throw ArgumentNullException, as ContainsKey does on the add path.

The comments need to follow: the header speaks only of add methods throwing after Seal, and the field comment should point to the pair of methods that maintain the set. Tests should pin down true then false for two withdrawals of one name, the membership answer before and after, that a withdrawn name can be added again, and that withdrawal on a sealed entity throws and leaves the entry in place while the membership question still answers.

@@ -2,7 +2,8 @@
  * Models one exported entity during AddIn registration: it owns the entity's constraints and a set
  * of constraint names kept in NoExecutionList. New constraints are stamped with this entity's
  * handler type and name as their definition origin, unless the caller asks to keep an existing
- * origin. Once Seal runs, the add methods throw. Sealing passes down to the constraint list, which
+ * origin. A name in NoExecutionList can be withdrawn again until the entity is sealed. Once Seal
+ * runs, the add and remove methods throw. Sealing passes down to the constraint list, which
  * sorts and seals each constraint and its fields.
  */
 using System;
@@ -25,7 +26,8 @@
         private string m_Name;
         private ConstraintInfoList m_Constraints;
         /// <summary>
-        /// Used as a set: each key maps to itself.
+        /// Used as a set: each key maps to itself. Maintained by AddConstraintNoExecutionEntry and
+        /// RemoveConstraintNoExecutionEntry, which both respect the seal.
         /// </summary>
         private Dictionary<string, string> m_NoExecutionList;
 		private bool m_Sealed;
@@ -54,9 +56,24 @@
             get { return m_Constraints; }
         }
 
+		/// <summary>
+		/// The constraint names registered as no-execution entries of this entity.
+		/// </summary>
+		/// <remarks>
+		/// This is the live dictionary, not a copy. Changing it directly bypasses the seal check, so
+		/// use the add and remove methods of this class instead.
+		/// </remarks>
 		internal Dictionary<string, string> NoExecutionList
 		{
 			get { return m_NoExecutionList; }
+		}
+
+		/// <summary>
+		/// Tells whether a name is a no-execution entry of this entity. Also allowed once sealed.
+		/// </summary>
+		internal bool ExistsConstraintNoExecutionEntry(string name)
+		{
+			return m_NoExecutionList.ContainsKey(name);
 		}
 
 		internal void Seal()
@@ -120,6 +137,24 @@
             }
         }
 
+        /// <summary>
+        /// Withdraws a name from the no-execution entries of this entity.
+        /// </summary>
+        /// <remarks>
+        /// Entries are not counted: a name that was added several times is gone after one call.
+        /// </remarks>
+        /// <returns>true if the name was present, false if there was nothing to withdraw</returns>
+        internal bool RemoveConstraintNoExecutionEntry(string name)
+        {
+            if (m_Sealed)
+            {
+                throw new Exception("List can't be modified");
+            }
+
+            // Dictionary.Remove reports an unknown name with false instead of throwing.
+            return m_NoExecutionList.Remove(name);
+        }
+
         internal bool ExistsConstraint(string Name) 
         {			
 			return m_Constraints.ExistsConstraint(Name);
